When the background poll finds new market notices, the list is rebuilt from all the data. A reader who has filtered the list, sorted it by a column or opened a notice loses all three at once: unfiltered rows return, the order resets and the detail view goes blank. Notices can arrive at any poll, so this can happen mid-read.

Arriving notices should join the list without disturbing it. The last applied filter and the column sort should still hold, and the open notice should stay selected if it is still listed. Filter and Reset should behave as they do today.

The poll treats an arrival as a full reload. When marketNoticeData has rows in the Added state, it calls threadSafe_LoadData with the whole data object, and that posts LoadData to the UI thread. LoadData is documented as rebuilding the list from every row it is given, clearing the current selection and the detail view first. That is right for a search or a reset, where the user has asked for a different list. It is wrong for an arrival, where the user has asked for nothing.

The filter is lost for a simple reason: nobody remembers it. btnSearch_Click builds the criteria, passes them straight to FindMarketNotices and hands the result to LoadData, so once the handler returns there is no record of what the list is limited to. The poll could not respect the filter even if it tried. The first thing I need is a field holding the criteria behind the list now on screen, with null meaning that everything is shown.

I could have the refresh call GetSearchCriteria again instead of storing anything. I decide against it because the search box holds what the user is typing, not what they have applied. Someone halfway through a word when a poll lands would see the list narrow to a fragment they never submitted. Keeping the criteria from the last completed search means the refresh repeats exactly what the user asked for.

The field is set after LoadData returns, not before. If building or applying the criteria throws, the handler's catch takes over and the previous criteria stay in place, which probably still match what is on screen. It also means that criteria which fail to apply are never replayed by later refreshes. In btnReset_Click the field goes back to null right after the full list is loaded, so an arrival after a reset shows every notice again.

Sort and selection belong to the list control, so I read them from there just before the rebuild and put them back afterwards. I do this in a separate RefreshData method and leave LoadData alone. A flag on LoadData would make its two direct callers state a choice that never varies for them, and search and reset should keep starting from a clean list. RefreshData is then the one place that says what an arrival must not disturb.

For the selection I compare item text, which is the notice id. Holding on to the selected ListViewItem would be useless, since the rebuild creates new items. Comparing row objects would be unreliable too, because a filtered list is probably built from copied rows, and the copies made on this refresh are not the ones made on the last. The id survives both. Selecting the new item should raise the ordinary selection event, and that fills the detail area from the item's tag as a click does.

Take a list filtered on the word oil, sorted by type, with notice 42 open. Notice 57 arrives and has nothing to do with oil. Under the present lines LoadData receives the whole data object, so 57 and every other unrelated notice appear, the sort is gone and the detail view is empty. Under the new lines the stored criteria run over the same data, 57 is left out, the comparer is set again and 42 is selected once more. If a notice 58 that mentions oil arrives later, it turns up in its sorted position and 42 stays open.

The other simple case is a user who has never searched. The stored criteria are null, so RefreshData passes the data through whole and the rows are the same as today. With no sort and no selection, the comparer put back is null and no id is looked up, so the outcome matches a plain LoadData. If the open notice no longer matches or is no longer in the data, nothing is selected and the detail view stays clear, which is honest: there is no row left to show.

A few limits are worth accepting. If several rows are selected, only the first is restored. The open notice is rendered again, so a long text probably returns to its top; keeping the scroll offset as well would mean a good deal more code for the rich text box. A search with a date range keeps that range, so an arrival dated outside it stays hidden until the user filters again or resets. That is what a date filter means, even though the tab may flash for such a notice.

On threading I change nothing in principle. The posting helper still uses BeginInvoke, because the pool thread holds the data lock at that moment and the work on the UI thread needs it. I rename the helper and its delegate so that they say what they now post. RefreshData only reads the stored criteria, and does so on the UI thread, where the two button handlers write them, so the field needs no lock of its own.

To avoid flicker I wrap the rebuild and the re-sort in BeginUpdate and EndUpdate. LoadData does the same inside, but the ListView counts nested calls, so it repaints only at the outer end. The selection and EnsureVisible come after that, when the control is drawing again and can scroll properly. Several comments stop being true and need mending: the file header and the poll both say LoadData is posted, LoadData's summary says the poll calls it, and the column-click summary says any reload makes the next click ascending. After a refresh the next click now flips the direction instead.

A test should pin down four things after an arrival: a non-matching notice stays out of a filtered list, a matching one lands in sorted order, the selected id is unchanged, and text typed but not applied has no effect. It should also check that a reset followed by an arrival shows everything. The plugin's own use of the control, setting ParentPlugin and calling EnableDisplay, is unaffected, since every new or renamed member is private.

@@ -2,7 +2,7 @@
  * Shows market notices in a user control that lives on a tab page. It polls for notices from the
  * last seven days on a thread-pool thread, lists them, shows the selected one as formatted rich
  * text, and filters the list by words and issue dates. The poll holds a lock on the shared
- * marketNoticeData and posts LoadData and StartAlert to the UI thread through a hidden control, so
+ * marketNoticeData and posts RefreshData and StartAlert to the UI thread via a hidden control, so
  * list updates and tab-title flashing happen on the UI thread. Search runs on the UI thread:
  * GetSearchCriteria, then FindMarketNotices, then LoadData, which rebuilds the list whose item
  * tags feed DisplayNotice.
@@ -261,9 +261,9 @@
                     // leaves in the Added state counts as new since the previous poll.
                     if (marketNoticeData.HasChanges(DataRowState.Added))
                     {
-                        // Posted rather than run here; LoadData runs later on the UI thread, after
-                        // this lock is released.
-                        this.threadSafe_LoadData(marketNoticeData);
+                        // Posted rather than run here; RefreshData runs later on the UI thread,
+                        // after this lock is released.
+                        this.threadSafe_RefreshData(marketNoticeData);
 
                         // The alert fires only when this control sits on a tab page in a tab
                         // control and that tab is not the selected one; a user already looking at
@@ -305,24 +305,24 @@
         private delegate void StartAlert_Delegate();
 
         /// <summary>
-        /// Calls LoadData in a thread safe manner, the same way as threadSafe_StartAlert.
-        /// </summary>
-        private void threadSafe_LoadData(MarketNoticeData data)
-        {
-            // BeginInvoke, not Invoke: the pool thread holds the data lock, which LoadData takes
+        /// Calls RefreshData in a thread safe manner, the same way as threadSafe_StartAlert.
+        /// </summary>
+        private void threadSafe_RefreshData(MarketNoticeData data)
+        {
+            // BeginInvoke, not Invoke: the pool thread holds the data lock, which RefreshData needs
             // on the UI thread once the poll has released it.
             if (uiThreadControl.InvokeRequired)
             {
-                uiThreadControl.BeginInvoke(new LoadData_Delegate(LoadData), data);
+                uiThreadControl.BeginInvoke(new RefreshData_Delegate(RefreshData), data);
                 return;
             }
-            LoadData(data);
-        }
-
-        /// <summary>
-        /// Delegate to call LoadData on the UI thread.
-        /// </summary>
-        private delegate void LoadData_Delegate(MarketNoticeData data);
+            RefreshData(data);
+        }
+
+        /// <summary>
+        /// Delegate to call RefreshData on the UI thread.
+        /// </summary>
+        private delegate void RefreshData_Delegate(MarketNoticeData data);
         #endregion CheckForNewData
 
         #region DisplayNotice
@@ -381,8 +381,8 @@
         #region LoadData
         /// <summary>
         /// Rebuilds the list from every row of the given data, clearing the current selection and
-        /// detail view first. Called from the poll via BeginInvoke and directly by search and
-        /// reset.
+        /// detail view first. Called directly by search and reset, and by RefreshData when the poll
+        /// brings new notices.
         /// </summary>
         private void LoadData(MarketNoticeData data)
         {
@@ -424,6 +424,46 @@
                 notices_ListView.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Reloads the list after a poll, keeping the last applied search, the column sort and the
+        /// selected notice, which LoadData alone would drop.
+        /// </summary>
+        private void RefreshData(MarketNoticeData data)
+        {
+            // Both are read before LoadData clears them. The text of an item is its notice id.
+            IComparer sorter = notices_ListView.ListViewItemSorter;
+            string selectedId = null;
+            if (notices_ListView.SelectedItems.Count > 0)
+            {
+                selectedId = notices_ListView.SelectedItems[0].Text;
+            }
+
+            // The ListView counts nested updates, so it repaints only once the sort is back.
+            notices_ListView.BeginUpdate();
+            try
+            {
+                LoadData(activeCriteria == null ? data : FindMarketNotices(activeCriteria, data));
+                notices_ListView.ListViewItemSorter = sorter;
+            }
+            finally
+            {
+                notices_ListView.EndUpdate();
+            }
+
+            if (selectedId == null) return;
+            foreach (ListViewItem item in notices_ListView.Items)
+            {
+                if (item.Text == selectedId)
+                {
+                    // Selecting the item also fills the detail view again.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
         #endregion LoadData
 
         #region GetSearchCriteria
@@ -758,7 +798,8 @@
 
         /// <summary>
         /// Sets a new comparer, which makes the ListView re-sort at once. The first click after a
-        /// reload sorts ascending; each later click flips the previous direction whichever column
+        /// search or reset sorts ascending; each later click flips the previous direction, which a
+        /// poll refresh keeps, whichever column
         /// is clicked.
         /// </summary>
         private void notices_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -899,7 +940,10 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                LoadData(FindMarketNotices(GetSearchCriteria(), marketNoticeData));
+                MarketNoticeSearchCriteria criteria = GetSearchCriteria();
+                LoadData(FindMarketNotices(criteria, marketNoticeData));
+                // Kept only once the search has worked, so a refresh never repeats a failed one.
+                activeCriteria = criteria;
 
             }
             catch (Exception ex)
@@ -927,6 +971,7 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 LoadData(marketNoticeData);
+                activeCriteria = null;
                 // Set after LoadData, so the next search sees the placeholder and uses no text
                 // filter.
                 txtSearch.Text = DEFAULT_SEARCH_TEXT;
@@ -1137,6 +1182,11 @@
         /// this object.
         /// </summary>
         private MarketNoticeData marketNoticeData;
+        /// <summary>
+        /// Criteria of the last applied search, which RefreshData repeats; null while all notices
+        /// are shown. Used on the UI thread only.
+        /// </summary>
+        private MarketNoticeSearchCriteria activeCriteria;
 
         private bool _IsMediumTerm;
         private short _NumberOfUnreadNotices;
